A WorkstationCopyComplete handler learns that a copy failed only because nWorkstationsCreated arrives as -1. That value exists nowhere in code, only as prose in the documentation. Every handler has to hard-code the comparison itself. A handler that forgets it treats -1 as a count, and the failure goes unnoticed or turns into confusing arithmetic later. Handlers need a named, documented way to recognise a failed copy. They also need an exception whose message names the source workstation, so they can stop treating the value as an ordinary number.

The completion callback on __CopyWorkstation has two integer parameters. The second one, nWorkstationsCreated, carries two meanings. When it is zero or more, it is the number of workstations created, or the last successful copy number if the copy stopped early. When it is -1, the copy failed. The only place that states this is the param documentation and the summary of the completion delegate, which says nWorkstationsCreated is -1 when the copy failed. Nothing in the assembly gives that value a name. The stand-in component in the program does fire WorkstationCopyComplete(lngSourceWsNum, -1) on its failure path, so this sentinel really reaches subscribers.

The weakness is on the handler side. A handler attached through add_WorkstationCopyComplete receives a plain int. To notice a failure it must already know about -1 and compare against it. A handler that reports "created {n} workstations" or sizes something from the count will happily report -1 workstations or misbehave further on, and the failure disappears. Only the developer who reads the doc comment closely gets it right.

I want one place that owns the meaning of that value. It should give a named constant for the failure value, a test for it, and a way to turn it into an exception with a useful message. The interface itself cannot carry a constant or helper methods in the language version this code targets, so I add a small static class marked ComVisible(false) beside the delegates. It is purely managed. It changes nothing about the dispatch interface, its DispIds or the GUID the connection point is advised with, so the COM contract and the sink helper stay exactly as they are.

I considered changing the delegate to pass a richer status instead of the raw int. That would break every existing handler and the sink helper that forwards the call, and the COM signature must stay an int anyway. Another option is to document the -1 better and leave it at that. That still leaves every caller writing the same comparison and inventing its own error text. A helper that callers opt into keeps all current code compiling and behaving identically.

The helper's check treats any negative value as a failure, not only -1. A negative number can never be a count, so it is safer to refuse it as a count than to pass it on. The exception helper draws a line between the two cases, though. Exactly the documented failure value throws InvalidOperationException, because the operation itself failed. Its message names the source workstation and the reported value. Anything below -1 is outside what the component documents. For that I throw ArgumentOutOfRangeException naming nWorkstationsCreated, with the actual value and a message that says what was expected. Zero and positive values return quietly. Zero is a legitimate outcome, such as a copy cancelled before the first copy finished, and must not be reported as an error.

Take a concrete example. Source workstation 42 fails and the handler receives (42, -1). Today the handler gets -1 and carries on unless it has hand-written the check. With the new lines, a call to ThrowIfFailed(42, -1) raises InvalidOperationException with the text "Copying workstation 42 failed; the component reported a created count of -1.", and IsFailure(-1) returns true. For a normal completion of (42, 3), nothing changes: IsFailure(3) is false and ThrowIfFailed returns without throwing, so the handler uses 3 as before. A malformed (42, -5) gives ArgumentOutOfRangeException for nWorkstationsCreated with actual value -5, and the message says -1 or a count of zero or more was expected.

The documentation has to follow. The param text for nWorkstationsCreated and the completion delegate summary should point at the named constant and the helper instead of only spelling out -1. The summary of __CopyWorkstation_Event should tell subscribers to check the count before trusting it. None of these comments becomes false. They still say -1 means failure, and they now also say where that value lives in code.

Nothing else in the program needs to change for this. CopyWorkstationClass and the CopyWorkstation interface go on implementing __CopyWorkstation_Event as they do. The sink helper still implements __CopyWorkstation with the same two methods. The stand-in still passes a literal -1, which equals the new constant, so its behaviour matches the helper without being touched. Moving it onto the constant would be a separate tidy-up in that file.

A test should pin down four things. IsFailure is true for -1 and for any other negative value, and false for zero and positive counts. ThrowIfFailed does not throw for zero and positive counts. It throws InvalidOperationException for -1, with a message containing the source workstation ID. It throws ArgumentOutOfRangeException with ParamName "nWorkstationsCreated" and the reported ActualValue for values below -1. A test should also assert that the constant equals -1, so the documented sentinel and the code cannot drift apart.

@@ -38,7 +38,9 @@
         /// <param name="nSourceWorkstationID">The source workstation ID.</param>
         /// <param name="nWorkstationsCreated">Number of workstations actually created. If the copy did not end completely
         /// this number will indicate the last successful copy number. In the event
-        /// of a failure this number will be -1.</param>
+        /// of a failure this number will be -1 (<see cref="__CopyWorkstation_CopyResult.Failed"/>);
+        /// use <see cref="__CopyWorkstation_CopyResult.IsFailure"/> or
+        /// <see cref="__CopyWorkstation_CopyResult.ThrowIfFailed"/> before treating it as a count.</param>
         [DispId(2)]
         [PreserveSig()]
         void WorkstationCopyComplete([In()] int nSourceWorkstationID, [In()] int nWorkstationsCreated);
@@ -52,15 +54,18 @@
     public delegate void __CopyWorkstation_WorkstationCopyProgressExEventHandler([In()] int nSourceWorkstationID, [In()] int nNewWorkstationID, [In()] short nCurrentCopyCount, [In()] short nTotalCopiesToMake, [In()] [Out()] ref bool bStopCopy);
     
     /// <summary>
-    /// Delegate matching the completion event signature; nWorkstationsCreated is -1 when the copy
-    /// failed.
+    /// Delegate matching the completion event signature; nWorkstationsCreated is -1
+    /// (<see cref="__CopyWorkstation_CopyResult.Failed"/>) when the copy failed, so check it with
+    /// <see cref="__CopyWorkstation_CopyResult"/> before using it as a count.
     /// </summary>
     [ComVisible(false)]
     public delegate void __CopyWorkstation_WorkstationCopyCompleteEventHandler([In()] int nSourceWorkstationID, [In()] int nWorkstationsCreated);
 
     /// <summary>
     /// The caller's side of the two events: each handler added here becomes one sink that the
-    /// event provider advises on the component's connection point.
+    /// event provider advises on the component's connection point. A WorkstationCopyComplete
+    /// handler should check nWorkstationsCreated with <see cref="__CopyWorkstation_CopyResult"/>
+    /// before trusting it as the number of workstations created.
     /// </summary>
     [ComEventInterface(typeof(__CopyWorkstation), typeof(__CopyWorkstation_EventProvider))]
     [ComVisible(false)]
@@ -75,4 +80,44 @@
         
         void remove_WorkstationCopyComplete(__CopyWorkstation_WorkstationCopyCompleteEventHandler value);
     }
+    
+    /// <summary>
+    /// Interprets the nWorkstationsCreated value passed to WorkstationCopyComplete, so handlers do
+    /// not have to compare against the failure value themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __CopyWorkstation_CopyResult {
+        
+        /// <summary>
+        /// The value of nWorkstationsCreated when the copy failed.
+        /// </summary>
+        public const int Failed = -1;
+        
+        /// <summary>
+        /// Returns true when nWorkstationsCreated cannot be a count of created workstations.
+        /// </summary>
+        /// <param name="nWorkstationsCreated">The value passed to WorkstationCopyComplete.</param>
+        public static bool IsFailure(int nWorkstationsCreated) {
+            return nWorkstationsCreated < 0;
+        }
+        
+        /// <summary>
+        /// Throws when nWorkstationsCreated reports a failed copy or a value the component does not
+        /// document; returns normally for a count of zero or more.
+        /// </summary>
+        /// <param name="nSourceWorkstationID">The source workstation ID passed to WorkstationCopyComplete.</param>
+        /// <param name="nWorkstationsCreated">The value passed to WorkstationCopyComplete.</param>
+        public static void ThrowIfFailed(int nSourceWorkstationID, int nWorkstationsCreated) {
+            if (nWorkstationsCreated == Failed) {
+                throw new InvalidOperationException(string.Format(
+                    "Copying workstation {0} failed; the component reported a created count of {1}.",
+                    nSourceWorkstationID, nWorkstationsCreated));
+            }
+            if (nWorkstationsCreated < Failed) {
+                throw new ArgumentOutOfRangeException("nWorkstationsCreated", nWorkstationsCreated, string.Format(
+                    "Copying workstation {0} reported an unexpected created count; expected {1} for a failure or a count of zero or more.",
+                    nSourceWorkstationID, Failed));
+            }
+        }
+    }
 }
